Enter and leave traces are handed on with their parts in the wrong slots: the word "performance" arrives as the message, while the "Entering ..." or "Leaving ..." text and the caller's arguments end up as format arguments. Both should pass "performance" as a tag, their own text as the message, and the caller's arguments unwrapped, so these traces can be read and filtered. Existing calls must keep compiling.

The enter and leave helpers both call TraceEtw with seven arguments, and the position of "performance", between the layer and the "Entering " or "Leaving " text, shows that it is meant as a tag. But it is passed as a bare string. Tags are a string array, and a string does not convert to one, so the compiler cannot choose the tagged overload. It settles on the one without tags, where the fifth parameter is the message. Everything after that is then collected into the params array. It compiles cleanly, because almost anything fits into object arguments.

The request context calls TraceEnterEtw with the method name "Dispose" and no further arguments. Under the present lines the message is "performance" and the argument array has two elements: the string "Entering Dispose" and an empty object array. If a leave trace is given "Load" and the value 42, the message is again "performance", with "Leaving Load" and a nested array holding 42 as its arguments. A format of "performance" has no placeholder, so formatting it would show neither the method name nor the value.

I want the tag wrapped in an array, which leaves the tagged overload as the only applicable one. Then "Dispose" gives the tag "performance", the message "Entering Dispose" and an empty argument array, and the "Load" example gives the message "Leaving Load" with 42 as a direct argument. The array could be wrapped separately in each helper, but the same slip sits in both, so I prefer one private method that holds the level and the tag, with the two helpers supplying only their text. Adding a TraceEtw overload that takes a single string tag is worse: it would compete with the untagged overload whenever the first format argument is a string, and could silently rebind calls that are right today.

The caller's arguments need care too. The private method takes them as a plain object array and hands them on as such, so they fill the params parameter directly instead of being nested one level deeper. That also holds for an empty array. The level stays Verbose for both, so the remark about enter traces is still true, and so is the one saying that both reach the same overload. I leave the method name joined into the message as it is: escaping braces in it could break a caller who puts placeholders there on purpose.

The helpers' signatures do not move, so existing callers compile unchanged; what differs is only what gets handed down the chain. A test should pin exactly that, for enter and leave alike: the tag array contains just "performance", the message begins with the right prefix, and the arguments match the caller's in number and order, with none and with one. Since the fault lies in overload choice, such a test probably needs some way to observe what the tagged overload receives.

@@ -31,14 +31,7 @@
         {
             // Enter traces are always raised at Verbose level, whatever the caller's own trace
             // settings are.
-            TraceEtw(
-                tracepoint,
-                TraceLevel.Verbose,
-                area,
-                layer,
-                "performance",
-                "Entering " + methodName,
-                args);
+            TracePerformanceEtw(tracepoint, area, layer, "Entering " + methodName, args);
         }
 
         internal static void TraceLeaveEtw(
@@ -49,13 +42,25 @@
             params object[] args)
         {
             // Mirrors the enter call with a "Leaving " prefix, so both reach the same overload.
+            TracePerformanceEtw(tracepoint, area, layer, "Leaving " + methodName, args);
+        }
+
+        // Shared by the enter and leave traces. "performance" is a tag, so it has to travel as an
+        // array: a bare string would bind to the overload without tags and become the message.
+        private static void TracePerformanceEtw(
+            int tracepoint,
+            string area,
+            string layer,
+            string message,
+            object[] args)
+        {
             TraceEtw(
                 tracepoint,
                 TraceLevel.Verbose,
                 area,
                 layer,
-                "performance",
-                "Leaving " + methodName,
+                new[] { "performance" },
+                message,
                 args);
         }
 
